The in-app purchase status popup uses fixed timings. The success, cancel and connection-failed messages always vanish after exactly 2.5 seconds, and that cannot be tuned per message. The Contacting message has no limit at all. If the store never answers, the popup sits on "contacting" until the player finds the cancel button.

Designers should be able to set, from the inspector, how long each timed message stays up. They should also be able to give the Contacting state an optional time limit, after which the popup shows the connection-failed message on its own. With the defaults, the popup must behave exactly as it does today.

The controller drives a small state machine by moving its transform and toggling renderers. Three of the show methods, success, cancel and connection failed, stamp `enterTime = Time.time`. `Update` then checks `enterTime > 0 && Time.time - enterTime >= 2.5f` and calls `HideView` when that holds. `HideView` resets `enterTime` to -1, moves the view to y -50 and turns every graphic and the cancel script off. `ShowContactingTag` and `ShowConnectionSuccessTag` never touch `enterTime`, so nothing ever ends those states on its own.

That leaves two gaps. The first is that 2.5 is a literal in `Update`, and it is shared by three messages that a designer might well want to treat differently. A "purchase succeeded" banner usually deserves longer than a "cancelled" one. The second gap is more serious. `ShowContactingTag` turns on the cancel button precisely because nothing else will end the state, and if the store callback never comes, the player stays there indefinitely.

I want per-message durations as public float fields, so they show up in the inspector next to the GameObject slots. I am calling them SuccessDuration, CancelDuration and FailedDuration, each defaulting to 2.5f. Next to them goes a ContactingTimeout that defaults to 0. A value of zero or less means the contacting state has no limit, which is today's behaviour. All four defaults together reproduce the current timings exactly. That matters because the test helper builds the view through `AddComponent<IAPViewController>` and never sets any timing. It then checks the cancel button's renderer and `BtnCancel_IAP` enabled flags, and those must still come out the same.

For the timed messages, the smallest honest change is a private `hideDelay` written together with `enterTime` in each of the three timed show methods. `Update` then compares against `hideDelay` instead of the literal. I considered keeping one shared duration and only exposing that, but then the per-message distinction would still be missing. I also considered storing the expiry time instead of the start time. That would change the meaning of `enterTime`, which the summary comment documents, and `HideView` and `Start` both reset it to -1. Keeping the start time plus a delay leaves `enterTime` and its `> 0` guard untouched. `hideDelay` is only read while `enterTime > 0`, and `enterTime` only becomes positive in methods that also set `hideDelay`, so its initial value never matters.

For the contacting timeout I need a second clock, because the contacting state deliberately does not use `enterTime`. Reusing `enterTime` would make the `Update` check call `HideView`, which hides the popup instead of reporting failure. It would also mix two meanings into one field. So a private `contactingStartTime` is set to `Time.time` in `ShowContactingTag` and reset to -1 everywhere the contacting state can end. When it has been running for `ContactingTimeout` seconds, `Update` calls `ShowConnectionFailedTag`. That is the right outcome: the store did not answer, so the failure graphic is what the player should see. That method then starts the ordinary failure timer through `FailedDuration`, and the popup hides itself afterwards. I compare `contactingStartTime >= 0` rather than `> 0`, because a contacting state entered at time zero should still be able to time out.

The resets are the part that needs care. `ShowIAPSuccessTag`, `ShowIAPCancelTag` and `ShowConnectionFailedTag` each replace the contacting graphic, so each clears `contactingStartTime`. Otherwise, a success arriving at second 5 of a 20-second timeout would later be overwritten by a spurious failure. `ShowConnectionSuccessTag` also clears it. That state means the store has answered and its own purchase flow is running. That can legitimately take a long time while the player types a password, and this state has no cancel button to retreat to, so flipping it to failure would be wrong. `HideView` clears it as well, and `Start` initialises it to -1 alongside `enterTime`.

Re-entering `ShowContactingTag` while already contacting restarts the deadline, since it simply stamps `Time.time` again. I think that is what a caller retrying a request would expect.

In `Update`, I make the contacting check an `else if` after the auto-hide check. There is an existing quirk: `ShowContactingTag` does not clear `enterTime`, so a contacting state shown shortly after a success message can still be hidden by the success message's timer. I am not changing that here. With the `else if`, that stale timer wins exactly as it does now. `HideView` then clears `contactingStartTime`, so the two branches never act on the same frame and the timeout cannot resurrect the popup.

A concrete case under the current code: success is shown at time 10.0, and the first frame at or after 12.5 hides it. With defaults, the new code gives the same result, since `hideDelay` is 2.5. If a designer sets SuccessDuration to 4, it hides at the first frame at or after 14.0. Contacting shown at 10.0 today stays up forever. With ContactingTimeout at 20, the first frame at or after 30.0 switches to the connection-failed graphic with the cancel button and its script disabled. The first frame at or after 32.5 then hides the view, using the default FailedDuration.

Edge values: a duration of zero or a negative one hides the message on the first `Update` after it appears. That is reasonable for "do not show this message" and needs no special casing. A ContactingTimeout of zero or below never fires, which is explicit in the condition.

Comments have to follow the code. The header comment promises a 2.5-second timer. The example comment in `Update` quotes 12.5 without saying it assumes the default. The summary on `ShowContactingTag` says it "sets no timer". The summary on `ShowConnectionSuccessTag` describes only its effect on `enterTime` and the graphics it shows. Each of these gets rewritten to describe the configurable durations, the optional timeout, and the fact that the connection-success state cancels any pending timeout.

For tests, the existing ones should keep passing unchanged, because the defaults preserve every visible flag. New cases should pin down three things. A contacting view with a positive ContactingTimeout ends up showing only ConnectionFailed, with the cancel button renderer and `BtnCancel_IAP` disabled, once enough time passes. A success shown during contacting is never replaced by a failure. ShowConnectionSuccessTag disarms the timeout. Since Unity's `Time.time` is hard to advance in a plain test, these probably need a frame-stepping harness. The alternative is a short timeout combined with a yield, and what the existing test utilities offer still has to be checked.

None of this touches the position values, the set of graphics, the public `ShowConnectionFailedTag` signature or the cancel button wiring. Callers that send these show messages by name see the same states they see today.

@@ -1,8 +1,11 @@
 /*
  * Status popup for in-app purchases. Each Show method moves the view to (0,0,10) and enables
  * exactly one status graphic. Only the contacting state also turns on the cancel button and its
- * BtnCancel_IAP script. The success, cancel and failure states start a 2.5-second timer, after
- * which Update calls HideView. HideView moves the view to y -50 and disables every graphic.
+ * BtnCancel_IAP script. The success, cancel and failure states start a timer (SuccessDuration,
+ * CancelDuration and FailedDuration, 2.5 seconds by default), after which Update calls HideView.
+ * If ContactingTimeout is positive, a contacting state that nothing replaces within that many
+ * seconds turns into the connection failed state. HideView moves the view to y -50 and disables
+ * every graphic.
  */
 using UnityEngine;
 
@@ -22,9 +25,40 @@
 	public GameObject BtnCancel;
 	
 	/// <summary>
+	/// Seconds the success message stays up before the view hides itself.
+	/// </summary>
+	public float SuccessDuration = 2.5f;
+	
+	/// <summary>
+	/// Seconds the cancel message stays up before the view hides itself.
+	/// </summary>
+	public float CancelDuration = 2.5f;
+	
+	/// <summary>
+	/// Seconds the connection failed message stays up before the view hides itself.
+	/// </summary>
+	public float FailedDuration = 2.5f;
+	
+	/// <summary>
+	/// Seconds the contacting message may stay up before it gives way to the connection failed
+	/// message. Zero or less keeps it up until another state replaces it or HideView runs.
+	/// </summary>
+	public float ContactingTimeout = 0f;
+	
+	/// <summary>
 	/// Time the timed message appeared, or -1 when no auto-hide is pending.
 	/// </summary>
 	private float enterTime;
+	
+	/// <summary>
+	/// How long the current timed message stays up; set together with enterTime.
+	/// </summary>
+	private float hideDelay;
+	
+	/// <summary>
+	/// Time the contacting message appeared, or -1 when no contacting timeout is pending.
+	/// </summary>
+	private float contactingStartTime;
 	
 	// Use this for initialization
 	void Start () 
@@ -37,15 +71,22 @@
 		BtnCancel.GetComponent<BtnCancel_IAP>().enabled = false;
 		transform.localPosition = new Vector3(0,-50,0);
 		enterTime = -1;
+		contactingStartTime = -1;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Example: a message shown at time 10.0 hides on the first frame at or after 12.5.
-		if(enterTime > 0 && Time.time - enterTime >= 2.5f)
+		// Example: with the default SuccessDuration, a success message shown at time 10.0 hides on
+		// the first frame at or after 12.5. With ContactingTimeout at 20, a contacting message shown
+		// at time 10.0 turns into the connection failed message on the first frame at or after 30.0.
+		if(enterTime > 0 && Time.time - enterTime >= hideDelay)
 		{
 			HideView();
+		}
+		else if(contactingStartTime >= 0 && ContactingTimeout > 0 && Time.time - contactingStartTime >= ContactingTimeout)
+		{
+			ShowConnectionFailedTag();
 		}
 	}
 	
@@ -60,6 +101,7 @@
 	void HideView()
 	{
 		enterTime = -1;
+		contactingStartTime = -1;
 		transform.localPosition = new Vector3(0,-50,0);
 		IAPSuccess.renderer.enabled = false;
 		IAPCancel.renderer.enabled = false;
@@ -72,6 +114,8 @@
 	void ShowIAPSuccessTag()
 	{
 		enterTime = Time.time;
+		hideDelay = SuccessDuration;
+		contactingStartTime = -1;
 		
 		ShowView();
 		IAPSuccess.renderer.enabled = true;
@@ -86,6 +130,8 @@
 	void ShowIAPCancelTag()
 	{
 		enterTime = Time.time;
+		hideDelay = CancelDuration;
+		contactingStartTime = -1;
 		
 		ShowView();
 		IAPSuccess.renderer.enabled = false;
@@ -100,6 +146,8 @@
 	public void ShowConnectionFailedTag()
 	{
 		enterTime = Time.time;
+		hideDelay = FailedDuration;
+		contactingStartTime = -1;
 		
 		ShowView();
 		IAPSuccess.renderer.enabled = false;
@@ -112,11 +160,13 @@
 	}
 	
 	/// <summary>
-	/// Contacting sets no timer, so it stays up until another state replaces it or HideView runs.
-	/// Its cancel button is the way out.
+	/// Contacting sets no hide timer. It stays up until another state replaces it or HideView runs,
+	/// or, when ContactingTimeout is positive, until that many seconds pass and the connection
+	/// failed message takes its place. Its cancel button is the way out.
 	/// </summary>
 	void ShowContactingTag()
 	{
+		contactingStartTime = Time.time;
 
 		ShowView();
 		IAPSuccess.renderer.enabled = false;
@@ -131,10 +181,11 @@
 	
 	/// <summary>
 	/// Also leaves enterTime unchanged and shows the Contacting graphic with the cancel button
-	/// disabled.
+	/// disabled. It cancels any pending contacting timeout, since the store has answered.
 	/// </summary>
 	void ShowConnectionSuccessTag()
 	{
+		contactingStartTime = -1;
 		
 		ShowView();
 		IAPSuccess.renderer.enabled = false;
